The five numbered "output list is unavailable" errors in HSPResultError, OutputListUnavailable_1 to OutputListUnavailable_5, each spell out the same English and Russian sentence and differ only in the list number. That makes ten nearly identical strings. A wording fix has to be repeated in every one, and a slip in a single digit would point the reader at the wrong result set. Please keep that wording in one place, with the number stated once per error. Nothing should change for callers: same property names, exception type and message texts in both languages, and a new exception object on every read.

The numbered properties OutputListUnavailable_1 to OutputListUnavailable_5 all have the same body. Each one creates an InvalidOperationException around a call to HLocal.TEXT with an English and a Russian sentence, and only the digit in the trailing (#N) part distinguishes one from the next. So the pair of sentences exists five times, and the digit is written twice in every property besides the suffix in its name.

The cost is in maintenance, since the texts agree today. Rewording the message means touching ten string literals. If one digit is mistyped, for example a 3 in the Russian text of the fourth property, the compiler accepts it and only a reader of the Russian message gets the wrong position. That matters because the number is the useful part: the comment above the first variant says the message shows which result set was absent.

I want one private method that takes the list number and builds the exception, with both sentences formatted from that single argument. Each property then becomes a one-line call passing its own number. The English and Russian variants can no longer disagree about the position, and checking a property comes down to comparing its suffix with one argument.

I keep the five properties rather than exposing the method to callers. Other files use them directly: the result types have expressions such as GetList_3() ?? throw HSPResultError.OutputListUnavailable_3, and the same pattern appears for the other positions. Those names and the InvalidOperationException type have to stay, so the method is private and returns that type. Returning the exception rather than throwing it also keeps the throw in the caller, so the stack trace still starts where the missing list is detected and not inside this class.

A broader method that takes any pair of texts would shorten more properties, but it would leave the ten numbered sentences in place, and those are the actual duplication. Holding five exceptions in a static array indexed by number would remove the repetition too, but then separate throws would share one object and its stack trace. Building the exception inside the method on every call avoids that. I also leave the unnumbered OutputListUnavailable alone: it has no position to pass, and folding it in would need an optional number or a suffix argument, which adds a case just to save one more copy.

As an example, reading OutputListUnavailable_2 now passes HLocal.TEXT "Output list of stored procedure result is unavailable (#2)." and the Russian sentence ending in (#2). Under the new form the property passes 2, the interpolated strings come out as exactly those two texts, and HLocal.TEXT receives them in the same order. For OutputListUnavailable_5 the argument is 5 and both texts end in (#5). followed by nothing else, as they do now. Formatting a small positive int with no format string gives plain digits under any culture, so the current culture does not alter the message.

One thing changes underneath: HLocal.TEXT receives strings composed at run time where it used to receive literals. It probably just takes two strings and picks one by language, in which case this makes no difference, but I should confirm that nothing treats its arguments as literal keys, such as a text extraction tool. The extra formatting work happens only when one of these properties is read, which in the callers I know of is when a list turns out to be null. The existing comments on the variants stay true, since each still describes when its property is thrown.

A test should read all five properties and compare each whole message with the expected text for its number, once with English active and once with Russian, because a wrong argument in one property is the mistake this form still allows. It should also read one property twice and assert that the two objects are different instances, which guards against someone later caching them. The class is internal, so such a test probably needs access to the assembly's internals, or it can go through a result type whose list is null and inspect the exception it throws.

@@ -65,42 +65,41 @@
     /// List_1 is null, and ListNN_3 throws the _3 variant, so the message shows which result set
     /// was absent.
     /// </summary>
-    public static InvalidOperationException OutputListUnavailable_1 => new InvalidOperationException(
-                                                                       HLocal.TEXT(
-                                                                           "Output list of stored procedure result is unavailable (#1).",
-                                                                           "Выходной список результатов хранимой процедуры недоступен (#1)."));
+    public static InvalidOperationException OutputListUnavailable_1 => CreateOutputListUnavailable(1);
 
     /// <summary>
     /// Thrown by ListNN_2 when the second list is null.
     /// </summary>
-    public static InvalidOperationException OutputListUnavailable_2 => new InvalidOperationException(
-                                                                       HLocal.TEXT(
-                                                                           "Output list of stored procedure result is unavailable (#2).",
-                                                                           "Выходной список результатов хранимой процедуры недоступен (#2)."));
+    public static InvalidOperationException OutputListUnavailable_2 => CreateOutputListUnavailable(2);
 
     /// <summary>
     /// Thrown by ListNN_3 when the third list is null.
     /// </summary>
-    public static InvalidOperationException OutputListUnavailable_3 => new InvalidOperationException(
-                                                                       HLocal.TEXT(
-                                                                           "Output list of stored procedure result is unavailable (#3).",
-                                                                           "Выходной список результатов хранимой процедуры недоступен (#3)."));
+    public static InvalidOperationException OutputListUnavailable_3 => CreateOutputListUnavailable(3);
 
     /// <summary>
     /// Thrown by ListNN_4 when the fourth list is null.
     /// </summary>
-    public static InvalidOperationException OutputListUnavailable_4 => new InvalidOperationException(
-                                                                       HLocal.TEXT(
-                                                                           "Output list of stored procedure result is unavailable (#4).",
-                                                                           "Выходной список результатов хранимой процедуры недоступен (#4)."));
+    public static InvalidOperationException OutputListUnavailable_4 => CreateOutputListUnavailable(4);
 
     /// <summary>
     /// Thrown by ListNN_5 when the fifth list is null; only the five-list result types reach it.
     /// </summary>
-    public static InvalidOperationException OutputListUnavailable_5 => new InvalidOperationException(
-                                                                       HLocal.TEXT(
-                                                                           "Output list of stored procedure result is unavailable (#5).",
-                                                                           "Выходной список результатов хранимой процедуры недоступен (#5)."));
+    public static InvalidOperationException OutputListUnavailable_5 => CreateOutputListUnavailable(5);
+
+    // Methods:
+    /// <summary>
+    /// Builds the exception for one numbered list position. Both language variants take the number
+    /// from the same argument, so they always name the same list. Every call creates a new
+    /// exception object, which keeps the numbered getters free of shared state.
+    /// </summary>
+    private static InvalidOperationException CreateOutputListUnavailable(int listNumber)
+    {
+        return new InvalidOperationException(
+            HLocal.TEXT(
+                $"Output list of stored procedure result is unavailable (#{listNumber}).",
+                $"Выходной список результатов хранимой процедуры недоступен (#{listNumber})."));
+    }
 }
 
 /// <summary>
